Asking for the EWS main folder of a folder gives the folder itself back when its folder-tree path is missing, has an irregular length or leads to no root, even though its parents lead straight to an EWS root. Callers then treat a subfolder as the account's main folder. The root should be found in these cases too, still only among folders of the same owner, and circular parent links must not hang the search. An irregular path should no longer record an error, and an empty path should never count as a match. Folders with no EWS root above them still return themselves.

The question glGetMainFolder answers is which EWS root a folder belongs to. Today it has three ways to answer: the folder is itself of type mfEWS, it carries a RootFolderID property, or its stored path in tdMailFolderTrees can be shortened until a prefix belongs to an mfEWS folder. If all three fail, it returns lFolderID unchanged, and the caller cannot tell that from a real answer.

The third way depends entirely on a row in tdMailFolderTrees. When there is no such row, sFT is an empty string, the condition on fts is false at once, and not a single ancestor is examined. The method then falls through to its last return, even if the folder sits directly below a healthy root.

That state is easy to reach. glCreateFolder creates a folder row under lParentFolderID and leaves the EWS properties to other code, and it writes no path either. Whoever completes the folder probably does so shortly afterwards, but between the two steps, or after a failure in the second one, the folder knows its parent and nothing else. The parent link is exactly the information the present search ignores.

The consequence matters because callers use the result as an account. EwsHandler loads the folder properties of whatever glGetMainFolder returns, and compares a parent ID with that result to decide whether to use an empty EWS folder ID. A subfolder standing in for the root makes both of those steps work on the wrong folder.

So I add a fourth way: climb the ParentFolderID links. mlGetParentFolderId already reads one link and returns 0 when the folder row does not exist, which is a natural end for the climb. I prefer this to having glCreateFolder write a path, because I would have to invent how a path segment is allocated, and that stored format belongs to other code. It would also do nothing for rows that already lack a path.

I keep the path walk ahead of the parent walk. Folders that resolve through their path today should keep resolving to the same root, and with the path first they do. The parent walk only runs when the path yields 0, so it adds queries only where the answer used to be the folder itself. For a folder with no EWS root above it, that means two small lookups per parent level, which I accept.

Take folder 57 with no path row, parent 42 of type mfEWSSub, and 42 below root 12 of type mfEWS, all with the same owner. Under the present lines sFT is empty, the loop is skipped and the result is 57. Under the new lines the path walk starts at length minus five, does nothing and returns 0. The parent walk then tests 42 without a match, moves on to 12, matches, and returns 12.

Now take a folder with the path "000010000200003". The present loop looks up "0000100002" and then "00001", stopping at the first match. The new loop uses lengths 10 and 5, so it asks for the same two prefixes in the same order. The nearest root still wins, which is the property I most want to preserve while moving this code into its own method.

The path loop has two weak spots that belong to the same problem. With a path of seven characters, "0000100", it first looks up "00", and if that misses it calls Remove with minus three, which throws. The catch records the message and the folder itself comes back. If I left that alone, a damaged path would prevent the parent walk from ever running. Counting a length down and stopping once it is no longer above zero removes the exception and lets the search go on.

The other weak spot is the final step. For a top-level path such as "00001", the present loop shortens it to an empty string and still runs the query, because the emptiness test comes only before the next pass. A root whose own path row is still empty could then be taken as the ancestor of an unrelated folder of the same owner. The new bound never asks for an empty prefix, so that accidental match disappears.

Ownership has to be treated identically in both walks. The present query restricts MailFolderType to mfEWS and Owner to the owner of the starting folder, so another user's root is never returned. I put that condition into one small method and use it from both walks. The comparison stays in the database, because comparing owner strings in C# could differ from the database in letter case.

Parent links can be damaged as well, and unlike a path, which gets shorter on every pass, a chain of links can run in a circle. I keep a set of the IDs already seen, starting with the folder itself, and stop when an ID turns up again. With 57 pointing to 42 and 42 back to 57, the walk tests 42, meets 57 again and returns 0, so the caller gets 57 as before. A fixed depth limit would also end the loop, but it would need an arbitrary number. System.Collections.Generic probably already comes in with the file's imports, since the set needs nothing else.

I considered reading RootFolderID from each parent as a shortcut. It would save a few steps in deep trees, but the stored value is not checked against the owner, so it would need another lookup to uphold the ownership rule. The plain climb ends at the nearest real mfEWS row and is easier to reason about. The signature of glGetMainFolder and its fallback to lFolderID stay, so existing calls in EwsClient and EwsHandler compile as they are.

Tests should pin down the folder without a path resolving to 12, the ordinary path still giving the nearest root, and the seven-character path continuing to the parents without adding an error. They should also cover a parent chain ending at a root of a different owner, a circular chain, and a folder without any EWS ancestor, all three of which must return the starting ID. The comments that speak of three lookups become wrong with this, so I bring them into line, and I note at glCreateFolder why a new folder can already be resolved.

@@ -4,7 +4,8 @@
  * members are static and hold no state of their own; each call gets the connection and error list
  * through the ClientInfo passed in. Folder creation allocates an ID and inserts a row. The other
  * methods are single-value lookups that fall back to 0 or an empty string when no row matches.
- * glGetMainFolder combines three lookups to find the EWS root folder of any folder.
+ * glGetMainFolder combines four lookups to find the EWS root folder of any folder, the last of
+ * which follows the parent links and so needs no stored folder-tree path.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Email;
@@ -21,8 +22,15 @@
     public class EwsDBFunctions
     {
         /// <summary>
+        /// Number of characters that each folder level takes up in tdMailFolderTrees.FolderTree.
+        /// </summary>
+        private const int mlFolderTreeStep = 5;
+
+        /// <summary>
         /// Creates a folder row of type mfEWSSub under lParentFolderID. The sEwsFolderId argument
         /// does not reach the INSERT, so storing the EWS folder ID property is left to other code.
+        /// No folder-tree path is written either. Until one exists, glGetMainFolder finds the root
+        /// of the new folder through lParentFolderID.
         /// Exceptions are not thrown: the full exception text is added to oClientInfo.oErrors. The
         /// return value is whatever ID was allocated before the failure, or 0 if allocation itself
         /// failed.
@@ -82,11 +90,16 @@
         /// <param name="oClientInfo">reference to a ClientInfo object</param>
         /// <param name="lFolderID">MailFolderId of the folder</param>
         /// <returns>MailFolderId of an ews mail folder on success, lFolderID otherwise.</returns>
+        /// <remarks>
+        /// A missing or damaged folder-tree path does not end the search, because the parent links
+        /// are followed afterwards. Only roots of the folder's own owner are found by these walks.
+        /// </remarks>
         public static int glGetMainFolder(ClientInfo oClientInfo, int lFolderID)
         {
-            // Tries three ways in turn and returns at the first success. The first is the folder
+            // Tries four ways in turn and returns at the first success. The first is the folder
             // itself being an mfEWS root. The second is its stored RootFolderID property. The
-            // third is a walk up the folder-tree path.
+            // third is a walk up the folder-tree path. The fourth is a walk up the parent links,
+            // for folders whose path is missing or leads to no root.
             try
             {
                 if (FolderFunctions.gsGetFolderTypeName(oClientInfo, lFolderID) == Models.EnumProvider.mfEWS.ToString())
@@ -96,26 +109,12 @@
                 if (lMFID > 0)
                     return lMFID;
                 
-                // The tree path is read for the folder's own owner, and ancestors are matched with
-                // that same owner, so roots belonging to other users are never returned.
+                // Both walks match ancestors with the folder's own owner, so roots belonging to
+                // other users are never returned.
                 string sOwner = FolderFunctions.gsGetFolderOwner(oClientInfo, lFolderID);
-                string sFT = DataMethods.gsGetDBValue(oClientInfo, "FolderTree", "tdMailFolderTrees", "MailFolderID=" + lFolderID.ToString() + " AND Owner=" + sOwner.gs2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
-                string fts = sFT;
-                string sWhereMFT = "tdMailFolders.MailFolderType='" + Models.EnumProvider.mfEWS.ToString() +
-                    "' AND tdMailFolders.Owner=" + sOwner.gs2Sql();
-
-                // Each pass shortens the path by five characters and checks whether that prefix
-                // belongs to an mfEWS folder. For a path "0000100002", the first pass looks up
-                // "00001". The loop ends when a root is found or the path becomes empty.
-                while (lMFID == 0 && fts != string.Empty)
-                {
-                    fts = fts.Remove(fts.Length - 5);
-
-                    lMFID = DataMethods.glGetDBValue(oClientInfo, "tdMailFolders.MailFolderID", "tdMailFolders INNER JOIN tdMailFolderTrees ON " +
-                        "tdMailFolders.MailFolderID=tdMailFolderTrees.MailFolderID AND " +
-                        "tdMailFolders.Owner=tdMailFolderTrees.Owner",
-                        DataTools.gsClauseAnd(sWhereMFT, "tdMailFolderTrees.FolderTree=" + fts.gs2Sql()), 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-                }
+                lMFID = mlGetMainFolderByTree(oClientInfo, lFolderID, sOwner);
+                if (lMFID == 0)
+                    lMFID = mlGetMainFolderByParents(oClientInfo, lFolderID, sOwner);
 
                 if (lMFID > 0)
                     return lMFID;
@@ -127,6 +126,40 @@
                 oClientInfo.oErrors.bAdd(ex.Message);
             }
             return lFolderID;
+        }
+
+        /// <summary>
+        /// Gets the nearest EWS root folder above lFolderID by means of the stored folder-tree path.
+        /// </summary>
+        /// <param name="oClientInfo">reference to a ClientInfo object</param>
+        /// <param name="lFolderID">MailFolderId of the folder to start from</param>
+        /// <param name="sOwner">owner of the folder, which the root must share</param>
+        /// <returns>MailFolderId of the root, 0 if the path is missing or leads to no root.</returns>
+        private static int mlGetMainFolderByTree(ClientInfo oClientInfo, int lFolderID, string sOwner)
+        {
+            string sFT = DataMethods.gsGetDBValue(oClientInfo, "FolderTree", "tdMailFolderTrees", "MailFolderID=" + lFolderID.ToString() + " AND Owner=" + sOwner.gs2Sql(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+
+            // Each pass shortens the path by one level and checks whether that prefix belongs to
+            // an mfEWS folder. For a path "0000100002", the first pass looks up "00001". An empty
+            // prefix is never looked up, and a path of irregular length simply runs out.
+            for (int lLength = sFT.Length - mlFolderTreeStep; lLength > 0; lLength -= mlFolderTreeStep)
+            {
+                int lMFID = DataMethods.glGetDBValue(oClientInfo, "tdMailFolders.MailFolderID", "tdMailFolders INNER JOIN tdMailFolderTrees ON " +
+                    "tdMailFolders.MailFolderID=tdMailFolderTrees.MailFolderID AND " +
+                    "tdMailFolders.Owner=tdMailFolderTrees.Owner",
+                    DataTools.gsClauseAnd(msGetMainFolderClause(sOwner), "tdMailFolderTrees.FolderTree=" + sFT.Substring(0, lLength).gs2Sql()), 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+                if (lMFID > 0)
+                    return lMFID;
+            }
+
+            return 0;
+        }
+
+        private static string msGetMainFolderClause(string sOwner)
+        {
+            // The condition that makes a tdMailFolders row an EWS root folder of sOwner.
+            return "tdMailFolders.MailFolderType='" + Models.EnumProvider.mfEWS.ToString() +
+                "' AND tdMailFolders.Owner=" + sOwner.gs2Sql();
         }
 
         /// <summary>
@@ -162,6 +195,34 @@
                 "f.MailFolderID=" + lFolderID.ToString(), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
         }
 
+        /// <summary>
+        /// Gets the nearest EWS root folder above lFolderID by following the ParentFolderID links.
+        /// </summary>
+        /// <param name="oClientInfo">reference to a ClientInfo object</param>
+        /// <param name="lFolderID">MailFolderId of the folder to start from</param>
+        /// <param name="sOwner">owner of the folder, which the root must share</param>
+        /// <returns>MailFolderId of the root, 0 if the links lead to no root.</returns>
+        private static int mlGetMainFolderByParents(ClientInfo oClientInfo, int lFolderID, string sOwner)
+        {
+            // Add returns false for an ID that was already visited, which ends the walk when the
+            // parent links form a circle.
+            HashSet<int> colVisited = new HashSet<int>();
+            colVisited.Add(lFolderID);
+
+            int lParentID = mlGetParentFolderId(oClientInfo, lFolderID);
+            while (lParentID > 0 && colVisited.Add(lParentID))
+            {
+                int lMFID = DataMethods.glGetDBValue(oClientInfo, "tdMailFolders.MailFolderID", "tdMailFolders",
+                    DataTools.gsClauseAnd(msGetMainFolderClause(sOwner), "tdMailFolders.MailFolderID=" + lParentID.ToString()), 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
+                if (lMFID > 0)
+                    return lMFID;
+
+                lParentID = mlGetParentFolderId(oClientInfo, lParentID);
+            }
+
+            return 0;
+        }
+
         internal static int mlGetParentFolderId(ClientInfo oClientInfo, int lFolderID)
         {
            // Returns 0 when the folder row does not exist.
